Daylighting set-point definitions can only be created one at a time. Code that needs several has to write its own loop and collect the results. For insertion, it also has to move the index along itself, because repeating InsertNew with the same index leaves the new definitions in reverse order. Please let callers append or insert a given number of definitions in one call, through AddNewRange(count) and InsertNewRange(index, count). Names should be generated as they are today, and the new definitions returned in list order. A count of zero creates nothing; a negative count is rejected with ArgumentOutOfRangeException. Existing methods keep their behaviour.

The methods that create definitions each make exactly one. AddNew without a name creates a definition with this.GetNextObjectName(3) and this.OwnerOfTheList, passes it to this.Add and returns it. InsertNew(int index) does the same, except that it calls this.Insert(index, newItem). That is enough for a single set point, but a caller that wants three or four of them has to supply the loop, the result collection and, for insertion, the index arithmetic.

The index arithmetic is where the present interface is easy to misuse. InsertNew places its definition at exactly the position it is given. A second call with the same index therefore pushes the first new definition one place down. Repeating the call looks natural, yet it produces the new definitions in reverse order, and because the names are generated, the generated sequence then reads backwards in the list.

A concrete case makes this clear. Suppose the list holds A, B and C, and a caller runs InsertNew(1) twice, getting N1 from the first call and N2 from the second. After the first call the list is A, N1, B, C, and after the second it is A, N2, N1, B, C. With InsertNewRange(1, 2), the first definition goes to index 1 and the second to index 2, so the list becomes A, N1, N2, B, C, and the method returns N1 and N2 in that order.

Appending has no ordering problem, because Add always puts the definition at the end. For a list holding A, two calls to AddNew already give A, N1, N2, and AddNewRange(2) gives the same list. The gain there is a single call that also returns both definitions together. I want both operations anyway, because AddNew and InsertNew come as a pair and a caller who finds one range method will expect the other.

I build the range methods on top of AddNew() and InsertNew(int) instead of repeating the creation code. That way the arguments to Create stay in the methods that have them today, and a definition made in a range cannot drift away from one made singly. It also means that I do not have to touch the bodies of the existing methods, so their results stay exactly as they are.

It is tempting to generate all the names first, create all the definitions and then add them together. I avoid that because GetNextObjectName takes only the number 3 here and no list of names already handed out, so it probably works out the next free name from the items currently in the list. If so, calling it several times before anything is added would return the same name each time. Adding each definition before the next one is created is what a caller's own loop does today, so the range methods follow the same order and I leave a short comment explaining why.

I also considered keeping change notifications quiet until the whole range is in place. I decide against it. Creating definitions is a real change to the domain, and whatever listens to the list probably needs to hear about each new item. Since every definition still passes through Add or Insert in the usual way, a range raises whatever the same number of single calls raises, and no listener has to learn a new case.

For the names, I prefer AddNewRange and InsertNewRange to further overloads of AddNew and InsertNew. InsertNew(int index) already takes a single integer that means a position, so an AddNew(int) in which the integer means a quantity would be easy to misread at the call site. Separate names keep the two meanings apart, and existing calls cannot bind to anything new. The domain's settings code, for example, returns the result of ChildDaylightingSetPointDefinitions.AddNew(), and that call still resolves to the same method.

The count needs a clear rule. Zero is a reasonable value when the number comes from a calculation or a user's choice, so it returns an empty list and leaves the definitions alone. A negative count can only be a mistake, and a plain for loop would silently treat -1 like zero. Both methods therefore call a small shared check before they create anything, and it throws ArgumentOutOfRangeException with the parameter name count and the offending value. This needs a using directive for System, and the returned IList needs System.Collections.Generic.

I do not add a separate check for the index. An index that is out of range reaches InsertNew on the first pass and fails there as a single insertion would, before any definition of the range has been placed. If a later creation fails for some other reason, the definitions already placed remain in the list, which is also what a caller's own loop leaves behind. Rolling them back would require removal rules that probably belong to the domain, so I leave that out. One consequence of the zero rule is that InsertNewRange with a count of zero never looks at the index.

Two comments have to follow the new behaviour. The summary at the top of the file describes how definitions come to be created and should mention the range methods. The constructor comment ties DefaultItemBaseName to calls of AddNew or InsertNew without a name, and that becomes incomplete, because ranges use the same base name through those methods. The list is held in a private property of Domain, so offering ranges to code outside Domain would still need a method there, and that is a separate step.

Tests should pin down the order first: inserting two definitions at index 1 into a list of three must leave them at indexes 1 and 2, with the returned list in the same order. A second test should append three definitions and check that the generated names all differ, which protects the rule of adding each one before creating the next. The remaining cases are a count of zero, which returns an empty list and leaves the contents unchanged, and a count of -1, which throws from both methods without adding anything.

@@ -2,10 +2,13 @@
  * Loads and creates the daylighting set-point definitions that belong to one domain. Fetch reads
  * the domain's rows through the sel_DLSetPtDefinitionsInDomain query and reuses definitions
  * already in the cache. The AddNew and InsertNew overloads create new definitions parented to the
- * owning domain, named either by the caller or by the base list's name generator.
+ * owning domain, named either by the caller or by the base list's name generator. AddNewRange and
+ * InsertNewRange create several definitions in one call, each with a generated name.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
+    using System;
+    using System.Collections.Generic;
     using Belridor.Gulliver.Infrastructure.DatabaseFramework;
     using Belridor.Gulliver.Infrastructure.I18N;
     using Belridor.PCDesigner.DatabaseAccessServices;
@@ -24,7 +27,8 @@
             : base(parent, listName)
         {
             // This is the base name the list's name generator builds on when AddNew or InsertNew
-            // is called without a name, taken from the localized strings.
+            // is called without a name, or when AddNewRange or InsertNewRange is called. It is
+            // taken from the localized strings.
             this.DefaultItemBaseName = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.DaylightingSetPoint);
         }
 
@@ -90,6 +94,26 @@
         }
 
         /// <summary>
+        /// Appends several new definitions, each with a generated name
+        /// </summary>
+        /// <param name="count">Number of definitions to create; zero creates none</param>
+        /// <returns>The new definitions, in list order</returns>
+        public IList<DaylightingSetPointDefinition> AddNewRange(int count)
+        {
+            CheckRangeCount(count);
+
+            List<DaylightingSetPointDefinition> newItems = new List<DaylightingSetPointDefinition>();
+            for (int i = 0; i < count; i++)
+            {
+                // Each definition is in the list before the next one is created, so the name
+                // generator can take the names already given out into account.
+                newItems.Add(this.AddNew());
+            }
+
+            return newItems;
+        }
+
+        /// <summary>
         /// InsertNew
         /// </summary>
         /// <param name="index">index</param>
@@ -100,6 +124,27 @@
             // Insert places the new definition at the given position instead of appending it.
             this.Insert(index, newItem);
             return newItem;
+        }
+
+        /// <summary>
+        /// Inserts several new definitions next to each other, each with a generated name
+        /// </summary>
+        /// <param name="index">Position of the first new definition</param>
+        /// <param name="count">Number of definitions to create; zero creates none</param>
+        /// <returns>The new definitions, in list order</returns>
+        public IList<DaylightingSetPointDefinition> InsertNewRange(int index, int count)
+        {
+            CheckRangeCount(count);
+
+            List<DaylightingSetPointDefinition> newItems = new List<DaylightingSetPointDefinition>();
+            for (int i = 0; i < count; i++)
+            {
+                // The position moves on with every definition. Inserting them all at the same
+                // index would leave them in reverse order.
+                newItems.Add(this.InsertNew(index + i));
+            }
+
+            return newItems;
         }
 
         /// <summary>
@@ -127,5 +172,21 @@
             this.Insert(index, newItem);
             return newItem;
         }
+
+        /// <summary>
+        /// Checks the number of definitions asked for in AddNewRange and InsertNewRange
+        /// </summary>
+        /// <param name="count">Number of definitions to create</param>
+        private static void CheckRangeCount(int count)
+        {
+            // Zero is allowed and creates nothing; only a negative number is a caller's mistake.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count",
+                    count,
+                    "The number of set-point definitions to create cannot be negative.");
+            }
+        }
     }
 }
